The sorting/filter overlay always opens on its configured default page. A player who switches from filters to sorting, closes the overlay and opens it again is put back on the filter page and has to switch every time. We want a per-overlay inspector option that makes the overlay come back on the page the player last switched to. It should be off by default, so existing scenes behave as they do today. When other code explicitly sets the default page, that request must win over what the player viewed earlier. The highlighted toggle must always match the page shown.

When the overlay is enabled, everything about which page appears comes from `defaultPage`. `OnEnable` derives `isSortPage` from it, sets both toggles silently from that value, and finishes with `SetPage(defaultPage)`. The two toggle handlers call `SetPage` with their own page and keep no record of it. So the player's choice lasts only until the overlay is enabled again, and nothing in the component could bring it back.

Take an overlay whose `defaultPage` is the filter page. The player presses the sorting toggle, so `SetPage(sortingPage)` runs, then closes and reopens the overlay. Under the present lines `isSortPage` is false, the filter toggle is lit and the filter page is shown. With the option on, the remembered page is the sorting page, so `isSortPage` is true, the sorting toggle is lit and the sorting page is shown. With the option off, the result is the same as now, because the opening page falls back to `defaultPage`.

The shortest route would be to have the toggle handlers write straight into `defaultPage`. I don't want that. The field is serialized configuration and `SetDefaultPage` is its public setter, so mixing the player's navigation into it would lose the configured value for the rest of the session and leave no clean way to switch the behaviour off. A separate private reference, plus one property that chooses between the two, keeps configuration and session state apart. It also gives every place that asks where the overlay opens the same answer.

That shared answer matters because `Setup` has its own dependency on the default. It checks `IsSortingPage`, which reads `defaultPage`, to decide which page to prepare. If only `OnEnable` changed, the overlay could prepare the filter page and then show the sorting page. Basing `IsSortingPage` on the opening page fixes that, and `OnEnable` can then use the same property rather than repeat the type test. I know that `GlobalCategorySelector` also calls `Setup` on a landscape overlay. With the option off that call prepares exactly what it does today, and with it on it prepares the page that will actually open.

I record the page in the toggle handlers and not inside `SetPage`. `SetPage` is also what `OnEnable` uses to open the overlay, and other code in this class probably uses it to refresh pages, so recording there would treat automatic switches as the player's choice. The handlers are where a press arrives. I store the page after `SetPage` returns, so a page that fails to show is never remembered. Recording happens whether or not the option is on, which keeps the handlers simple, because the flag is read only when the opening page is chosen.

`SetDefaultPage` needs a decision. Its summary says it controls which page is used when the overlay is redisplayed, so a caller who uses it expects that page next time. If an older remembered page outranked it, the call would silently do nothing on overlays with the option enabled. I therefore clear the remembered page there. The page currently showing is still left alone, as the existing comment promises. The cost is that a caller who sets the default before every opening will effectively cancel the memory, so it still has to be checked how overlays that enable the option are opened.

Two smaller edges fall out of the property. Before any toggle has been pressed the remembered reference is null, so the first opening uses the default. Unity's boolean check on the reference also treats a destroyed page as absent, which gives the same fallback. The memory lives only on the component instance, so nothing is written to saved data.

A test should enable the overlay with the filter page as default, press the sorting toggle, then disable and re-enable it, once with the option off and once on, checking both the active page and the toggle states. A further case should call `SetDefaultPage(filterPage)` after the sorting press with the option on, and expect the filter page at the next opening.

@@ -18,9 +18,16 @@
     private GlobalCategorySelector categorySelector;
 
     /// <summary>
-    /// Is this overlay a Sorting settings page?
-    /// </summary>
-    private bool IsSortingPage => defaultPage is SortingSettingsPage;
+    /// Does this overlay open on a Sorting settings page?
+    /// </summary>
+    private bool IsSortingPage => OpeningPage is SortingSettingsPage;
+
+    /// <summary>
+    /// The page this overlay shows when it is enabled: the page the player last switched to if that
+    /// option is on and there is one, otherwise the default page.
+    /// </summary>
+    private CardViewSettingsPage OpeningPage =>
+        reopenOnLastViewedPage && lastViewedPage ? lastViewedPage : defaultPage;
 
     [Header("Internal Component References")]
     /// <summary>
@@ -70,6 +77,19 @@
     private CardViewSettingsPage defaultPage;
 
     /// <summary>
+    /// Should this overlay reopen on the page the player last switched to, instead of always
+    /// returning to the default page?
+    /// </summary>
+    [SerializeField]
+    private bool reopenOnLastViewedPage = false;
+
+    /// <summary>
+    /// The page the player last switched to with the toggles. Null until a toggle is pressed, and
+    /// again after a new default page is set.
+    /// </summary>
+    private CardViewSettingsPage lastViewedPage;
+
+    /// <summary>
     /// The toggle for the Filter page.
     /// </summary>
     [SerializeField]
@@ -92,7 +112,7 @@
     /// </summary>
     public void Setup()
     {
-        // Only the page that defaultPage points to gets set up here; the other page is set up
+        // Only the page that the overlay opens on gets set up here; the other page is set up
         // later when SetPage shows it.
         if (IsSortingPage && sortingPage)
         {
@@ -134,7 +154,7 @@
 
         // The toggles are set silently so that the page switch is done just once, by SetPage
         // below, instead of through toggle events.
-        bool isSortPage = defaultPage is SortingSettingsPage;
+        bool isSortPage = IsSortingPage;
 
         if (sortingToggle)
         {
@@ -146,7 +166,7 @@
             filterToggle.SetState_Silent(isSortPage == false);
         }
 
-        SetPage(defaultPage);
+        SetPage(OpeningPage);
     }
 
     private void UpdateHeaderForMode(MatchLogic.GameMode gameMode)
@@ -266,6 +286,8 @@
     public void FilterWindowToggled()
     {
         SetPage(filterPage);
+        // Remembered here and not in SetPage, so that only the player's own switches count.
+        lastViewedPage = filterPage;
     }
 
     /// <summary>
@@ -274,16 +296,19 @@
     public void SortingWindowToggled()
     {
         SetPage(sortingPage);
+        lastViewedPage = sortingPage;
     }
 
     /// <summary>
     /// Sets the default page for this filter sorting, I.E whether or not to use sorting or filter page when redisplaying
-    /// this overlay
+    /// this overlay. Also forgets the page the player last switched to, so the new default is the next one shown.
     /// </summary>
     public void SetDefaultPage(CardViewSettingsPage page)
     {
         // This only takes effect the next time OnEnable runs; the page showing now is left as it
         // is.
         defaultPage = page;
+        // An explicit request wins over whatever the player viewed earlier.
+        lastViewedPage = null;
     }
 }
